A Preference_ID longer than 20 characters is silently shortened to its first 20 before it reaches the database. The result is that Delete, Update, Exists and GetModel can act on a different preference that happens to share those 20 characters, and Add can report success with an ID that is not the one stored. Over-long IDs should simply match nothing: Delete, Update and Exists return false, GetModel returns null, and Add stores nothing and returns null. Trailing spaces should not count towards the limit, and IDs that fit must behave as they do today.

Every operation keyed on Preference_ID builds a SqlParameter named @Preference_ID with type VarChar and size 20, then assigns the caller's string to it. The size is not a validation rule. For a variable-length string type, SqlParameter treats it as the maximum amount of data to send, and a longer string is cut to that size without an exception. So the procedure never learns that the caller asked for something longer, and nothing in these methods compares the string with the size before the call.

For an ordinary text column that would mean lost characters. For a key it means a different identity. Suppose a row exists under 20050010200000000001, which is exactly 20 characters, and a caller runs Delete with 200500102000000000017, which is 21. Today the parameter carries only the first 20 characters, so sp_CustomerPreferenceMain_Delete receives the key of the existing row. It probably removes that row, and the method then returns true because result is above zero. The caller is told that the record it named is gone, while a record it never named has been deleted.

Update has the same fault and overwrites the wrong row with the model's name and description. Exists and GetModel are quieter but still wrong: one can confirm an ID that is not there, and the other can hand back a model whose ID differs from the one requested. Code that checks Exists before acting gets no protection, because both calls shorten the key in the same way.

Add goes wrong in its own way. On success it returns model.Preference_ID, the string the caller supplied, not anything read back from the procedure. With the 21-character ID above, the value sent is the 20-character one, yet the value returned is the full 21. If the insert succeeds, the caller holds an ID that no row carries. It only appears to work afterwards because later lookups shorten it again.

Simply raising the size on the parameter is tempting, but I don't trust it. The procedures probably declare their own parameter with a fixed width, and SQL Server also shortens a value assigned to a narrower varchar procedure parameter without complaint. That would move the cut from the client to the server and leave the behaviour as it is. The check has to happen here, before the string is handed over, where the full length is still known.

The next question is what an over-long ID should produce. Throwing an ArgumentException would be loud, but these methods already have an answer for a key that leads nowhere: false for Delete, and null for GetModel when no row matches. An ID that cannot fit the key cannot belong to a row, so that answer is accurate and callers already have to deal with it. For Add, null is what a result of 0 or less gives, so refusing an ID that cannot be stored fits the same contract. I document this on each method, since it is a difference a caller can notice.

Trailing spaces need care. SQL Server ignores them when it compares varchar values with the equals operator, so 200500102 followed by 15 spaces is 24 characters long and still legitimately names the row 200500102. Today that lookup works, because the cut only removes blanks. A plain Length comparison would break it, so FitsKey measures the string after TrimEnd(' '). I trim only for measuring; the value assigned to the parameter is still the one the caller passed.

A null ID is the other value to leave alone. It isn't too long, and what happens to it today is decided by the parameter and the procedure. FitsKey answers true for null, so it goes on to the call as before. An empty string has length 0 and passes as well. An ID of exactly 20 characters has to pass, which is why the comparison is less than or equal to PreferenceIdSize.

The limit and the declared size must never drift apart, because a guard that allowed more than the parameter carries would bring the fault back. So I keep the number in one private constant and use it both in the check and in the key parameter of Add and Update. Delete, Exists and GetModel each build an identical one-element array, so I let them share KeyParameters, which uses the same constant. The standby fields also happen to be 20 wide, but they are not keys and keep their own literal.

There is a limit I accept. FitsKey counts characters, while the size of a VarChar parameter is measured in bytes. An ID made of double-byte characters could therefore pass the check and still be cut. Getting that right would need the code page of the database, which this class has no knowledge of. Preference IDs are probably plain digits or letters, where the two counts agree, so I would rather state the rule in characters than guess at an encoding.

There is also a consequence for data already stored. If an over-long ID was ever added, its row sits under the first 20 characters, and a caller still holding the longer string will no longer find it through GetModel. The row itself is untouched and can be reached under its real key. I think that is the correct outcome, since the longer string was never that row's ID, but it is worth knowing when this goes out.

Tests should pin the boundary with a stored 20-character key. Under the new code, Delete with 200500102000000000017 returns false without calling the procedure, and the row 20050010200000000001 is still there; GetModel with the same argument returns null and Exists returns false. Update with that ID must leave the stored name unchanged, and Add must return null and create no row. On the other side, the exact 20-character key must still work in all five methods, and a short key padded with spaces beyond 20 must still find its row.

@@ -30,11 +30,17 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <returns>The Preference_ID of the new record, or null when nothing was stored, as with an
+		/// ID that is too long</returns>
 		public string Add(Model.CustomerPreferenceMain model)
 		{
+			// A longer ID would be stored under its first characters only, as a different key.
+			if (!FitsKey(model.Preference_ID))
+				return null;
+
 			int result;
 			SqlParameter[] parameters = {
-					new SqlParameter("@Preference_ID", SqlDbType.VarChar,20),
+					new SqlParameter("@Preference_ID", SqlDbType.VarChar,PreferenceIdSize),
 					new SqlParameter("@Preference_Name", SqlDbType.VarChar,200),
 					new SqlParameter("@Preference_Description", SqlDbType.VarChar,200),
 					new SqlParameter("@Standby_Field1", SqlDbType.VarChar,20),
@@ -58,7 +64,8 @@
 				parameters[4].Value = DBNull.Value;
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CustomerPreferenceMain_ADD", parameters, out result);
 			// Because the key comes from the model and not from the procedure, success returns
-			// that same ID; a result of 0 or less returns null.
+			// that same ID; a result of 0 or less returns null. An ID too long for the parameter
+			// never gets this far, so the returned ID names the stored row.
 			if (result > 0)
 				return model.Preference_ID;
 			else
@@ -67,11 +74,16 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <returns>false when no record was changed, as with an ID that is too long</returns>
 		public bool Update(Model.CustomerPreferenceMain model)
 		{
+			// A longer ID would be cut and could overwrite another record that has the shorter key.
+			if (!FitsKey(model.Preference_ID))
+				return false;
+
 			int result;
 			SqlParameter[] parameters = {
-					new SqlParameter("@Preference_ID", SqlDbType.VarChar,20),
+					new SqlParameter("@Preference_ID", SqlDbType.VarChar,PreferenceIdSize),
 					new SqlParameter("@Preference_Name", SqlDbType.VarChar,200),
 					new SqlParameter("@Preference_Description", SqlDbType.VarChar,200),
 					new SqlParameter("@Standby_Field1", SqlDbType.VarChar,20),
@@ -99,12 +111,15 @@
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
+		/// <returns>false when no record was deleted, as with an ID that is too long</returns>
 		public bool Delete(string Preference_ID)
 		{
+			// A longer ID would be cut and could delete another record that has the shorter key.
+			if (!FitsKey(Preference_ID))
+				return false;
+
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@Preference_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = Preference_ID;
+			SqlParameter[] parameters = KeyParameters(Preference_ID);
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CustomerPreferenceMain_Delete", parameters, out result);
 			return result > 0;
@@ -113,12 +128,15 @@
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
+		/// <returns>false when there is no such record, as with an ID that is too long</returns>
 		public bool Exists(string Preference_ID)
 		{
+			// No stored key can be longer than the parameter, so there is nothing to look up.
+			if (!FitsKey(Preference_ID))
+				return false;
+
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@Preference_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = Preference_ID;
+			SqlParameter[] parameters = KeyParameters(Preference_ID);
 
 			// RunProcedure's return value is compared with 1, so any other value, including 0,
 			// gives false.
@@ -127,12 +145,14 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
+		/// <returns>null when there is no such record, as with an ID that is too long</returns>
 		public Model.CustomerPreferenceMain GetModel(string Preference_ID)
 		{
-
-			SqlParameter[] parameters = {
-					new SqlParameter("@Preference_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = Preference_ID;
+			// A longer ID would be cut and could read another record that has the shorter key.
+			if (!FitsKey(Preference_ID))
+				return null;
+
+			SqlParameter[] parameters = KeyParameters(Preference_ID);
 
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CustomerPreferenceMain_GetModel", parameters, "ds");
 			// Returns null when the key matches no row; if several rows come back, only the first
@@ -172,6 +192,31 @@
 		}
 
 		#endregion  BasicMethod
+
+		// Size of the @Preference_ID parameter. SqlParameter cuts a longer string to this size
+		// without raising an error, so FitsKey has to be asked first.
+		private const int PreferenceIdSize = 20;
+
+		/// <summary>
+		/// Tells whether a Preference_ID is short enough to be sent whole. Trailing spaces are not
+		/// counted, because SQL Server ignores them when it compares keys. A null ID is not too
+		/// long and is left to the procedure.
+		/// </summary>
+		private static bool FitsKey(string Preference_ID)
+		{
+			return Preference_ID == null || Preference_ID.TrimEnd(' ').Length <= PreferenceIdSize;
+		}
+
+		/// <summary>
+		/// Builds the parameters of the procedures that take only the key.
+		/// </summary>
+		private static SqlParameter[] KeyParameters(string Preference_ID)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@Preference_ID", SqlDbType.VarChar,PreferenceIdSize)};
+			parameters[0].Value = Preference_ID;
+			return parameters;
+		}
 
 		/// <summary>
 		/// Every column here is text and goes through SqlHelper.GetString, so what a NULL column
